Saving a deal answers with only its id and the service's message, and toggling one answers just "Toggled", without saying whether the deal is now on or off. A screen that wants to show the stored deal needs a second request after each of these actions.

Let callers of save and toggle opt in, with an `includeDeal` query flag, to getting the stored deal back in the same reply. A save reply must still carry the id. Without the flag, replies stay as they are, and so do failures. If the deal cannot be found afterwards, the ordinary confirmation is sent.

The two actions that change a deal and leave it in place say very little about the result. `Save` passes the body to `_service.Save` and, on success, returns a `SaveResultLong` holding `result.Id` together with `result.Message`. `Toggle` gets a bool from `_service.ToggleActive(id)` and turns it into either "Toggled" or a "Failed to toggle" envelope with code "400". Neither reply contains the deal.

The gap is sharpest for toggling. A toggle flips whatever state is stored, so the caller only knows the outcome if it knew the state beforehand. If two people have the same deal on screen and both press the switch, each gets "Toggled", and at least one of the two screens probably ends up showing the wrong state. On save the need is milder but similar: the service may well fill in or normalise values, and an id plus a message does not reveal that.

I want this to be opt-in. Existing clients read the present replies, and reading the deal back costs another service call that many of them have no use for. A `[FromQuery] bool includeDeal = false` parameter on both actions fits: a request that never mentions it binds to false and takes the same path as today. Putting the flag in the save body would mean touching `SaveDealManagementRequest`, which describes the deal itself and lives elsewhere, and the toggle takes no body at all. The query string works the same way for both.

For the read itself I use `_service.GetById`, which the controller already relies on for lookups, so the row has the shape clients know. I could instead make `ToggleActive` return the new state, but that changes the service contract and everything that implements it, for a smaller benefit. Building the reply from the request body would be cheaper still, yet it would only echo what the caller sent, which is exactly what a caller asking for the stored deal does not need.

The two replies differ a little in shape. For toggling, the caller already has the id, so the row goes in directly as the envelope's data with "Toggled" as the message. For saving, clients take the id from the data, and that should keep working when they switch the flag on. I therefore want a small record with `Id` and `Deal`, so the id stays where `SaveResultLong` puts it and the deal sits next to it. Extending `SaveResultLong` would push an extra field at every other user of that type.

Take a save where the service reports success with id 42 and message "Saved". Today the data is a `SaveResultLong` with `Id` 42 and the message is "Saved". Under the new lines the same request without the flag gives the same thing. With `?includeDeal=true` the data becomes a `SavedDealResult` with `Id` 42 and the row that `GetById(42)` returns, again with "Saved". For a toggle of 42, the present reply is `Envelope.Ok("Toggled")` whichever way the deal went; with the flag, the reply carries the row as it stands after the flip.

The order of checks matters. The failure check comes first in both actions, so a refused save or a failed toggle never triggers a read and returns the same "400" envelope as before, flag or no flag. In `Toggle` this means splitting the conditional expression into an early return for failure followed by the two success replies, with the texts untouched.

There is a narrow window between the write and the read in which someone else may delete the deal. `GetById` can then come back with null. I do not want to report that as a failure, because the write did succeed and a "404" here could make a client repeat it. The pattern `is { } deal` only matches a real row, so a null falls through to the plain confirmation, and a client using the flag has to accept a reply without the deal. If the read throws, the request fails even though the write is done. I leave that alone, since swallowing the exception would hide a real fault, and only callers who opt in are exposed to it.

The declared return types stay as they are. Both actions already return through `Ok(...)`, so the object handed over is what gets serialised, and the existing signatures keep describing the default reply. The cost is that generated API documentation, if there is any, will show the flag but not the richer shape, so the comments on the actions spell it out. The header comment also gets a sentence on the flag.

Tests should use a fake service and pin a few things. Without the flag, `GetById` is never called and both replies match today's. With the flag, the save reply holds both id and row, and the toggle reply holds the row read after `ToggleActive`, not before it. With the flag and a null from `GetById`, both actions give the plain confirmation. With the flag and an unsuccessful write, the "400" envelope comes back and no read takes place.

@@ -4,6 +4,8 @@
  * user type set marks a sub-branch customer or a super admin, and the user name. The service
  * filters listing by that scope and receives it on save. Lookups, toggling and deleting act on the
  * id alone, and failures are returned as HTTP 200 envelopes carrying a "404" or "400" code.
+ * Save and toggle normally just confirm; with the includeDeal query flag they also return the
+ * deal as it is stored after the action.
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -64,24 +66,56 @@
         return Ok(Envelope.Ok(row));
     }
 
+    /// <summary>
+    /// Stores a deal and confirms with its id. When includeDeal is set, the data is a
+    /// <see cref="SavedDealResult"/>, which keeps the id in the same place and adds the stored deal.
+    /// </summary>
+    /// <param name="body">The deal to store.</param>
+    /// <param name="includeDeal">
+    /// True to read the deal back after a successful save and return it with the id.
+    /// </param>
     [HttpPost("save")]
-    public async Task<ActionResult<ApiResponse<SaveResultLong>>> Save([FromBody] SaveDealManagementRequest body)
+    public async Task<ActionResult<ApiResponse<SaveResultLong>>> Save(
+        [FromBody] SaveDealManagementRequest body,
+        [FromQuery] bool includeDeal = false)
     {
         var (branchId, _, isAdmin, userName) = UserScope();
         var result = await _service.Save(body, userName, branchId, isAdmin);
         // The service's own message is returned on failure and also passed along with the new id
         // on success.
         if (!result.Success) return Ok(Envelope.Fail(result.Message, "400"));
+        // The save has already succeeded here, so a deal that cannot be found any more falls back
+        // to the plain confirmation instead of being reported as a failure.
+        if (includeDeal && await _service.GetById(result.Id) is { } deal)
+        {
+            return Ok(Envelope.Ok(new SavedDealResult(result.Id, deal), result.Message));
+        }
         return Ok(Envelope.Ok(new SaveResultLong { Id = result.Id }, result.Message));
     }
 
+    /// <summary>
+    /// Flips the active state of a deal. The plain confirmation does not say which state the deal
+    /// ended up in; when includeDeal is set, the data is the deal as stored after the flip.
+    /// </summary>
+    /// <param name="id">The id of the deal to toggle.</param>
+    /// <param name="includeDeal">
+    /// True to read the deal back after a successful toggle and return it.
+    /// </param>
     [HttpPost("{id:long}/toggleactive")]
-    public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
+    public async Task<ActionResult<ApiResponse<object>>> Toggle(
+        long id,
+        [FromQuery] bool includeDeal = false)
     {
         // Toggling and deleting skip UserScope, so no branch or role is passed to the service for
         // these actions.
         var ok = await _service.ToggleActive(id);
-        return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Failed to toggle", "400"));
+        if (!ok) return Ok(Envelope.Fail("Failed to toggle", "400"));
+        // As with save, a deal that has gone missing since the toggle gets the plain confirmation.
+        if (includeDeal && await _service.GetById(id) is { } deal)
+        {
+            return Ok(Envelope.Ok(deal, "Toggled"));
+        }
+        return Ok(Envelope.Ok("Toggled"));
     }
 
     /// <summary>
@@ -94,3 +128,10 @@
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete", "400"));
     }
 }
+
+/// <summary>
+/// The data of a successful save when the caller asked for the stored deal as well as its id.
+/// </summary>
+/// <param name="Id">The id of the saved deal, as in the plain save confirmation.</param>
+/// <param name="Deal">The deal as read back after the save.</param>
+public record SavedDealResult(long Id, DealManagementRow Deal);
